A queue state query answers for one ticket only. A visitor who holds tickets for several businesses, or a client that follows a few tickets at once, has to send a separate request for each on every refresh.

Let ticket_uid also take several UIDs separated by commas, and answer with one state per UID, in request order, each naming its UID. A ticket that is not found should carry code 10 in its own entry without hiding the others. Blank UIDs in a list, or more than twenty, should give the usual parameter error for ticket_uid. Single-UID requests must get the same answers as now.

The request keeps ticket_uid as one string, and QueuingState hands that string unchanged to GetModel on a single ticket instance. Everything after that works on that one instance and ends in one Response object. Nothing between the parameter check and the lookup treats the value as anything but a single UID, so a client with three tickets on its screen needs three calls for every refresh.

Take ticket_uid = "17,18" as an example. Today the parameter check accepts it, because the key is present and the value is a string. GetModel then gets the literal text "17,18". Most likely no ticket has that UID, so TKT_ID stays empty and the caller receives code 10 with the text saying that the ticket is not one of today's. That answer is misleading when both tickets exist. With the new behaviour the same value gives success 0 and a tickets array of two entries, the first with ticket_uid "17" and the second with "18", each with its own waiting_num, last_ticket, ticket_status, ticket_status_name and window_num.

I considered a second parameter for lists and decided against it. ticket_uid is mandatory, and a request that has only unit_code has to keep failing with ticket_uid as the reported key. A second key would make the first one conditionally mandatory and raise the question of which wins when both are sent. A comma inside the existing value avoids both. It does rest on a UID never containing a comma itself, which is very probably so but is worth confirming against how UIDs are issued.

The shape of the answer matters more than the parsing. Callers cast the result of a single query to QueuingStateForApi.Response and read its fields, and they compare success with 10 for an old ticket. So a value without a comma has to return exactly the type it returns now: a Response when the ticket is found, and a plain ApiResponse with code 10 when it is not. Putting a list field on Response would be simpler to declare, but every existing answer would then probably gain an extra member in its serialized form. A separate ListResponse leaves the single payload alone.

For the entries I derive TicketState from Response and add only ticket_uid. An entry then has the same field names and meanings as a single answer, and a client can reuse its display code. It also inherits success and message, which is precisely what a per-ticket outcome needs. A hand-written entry class with the same fields would be a second copy to keep in step.

To serve both forms from one piece of logic, the present body becomes a private method that takes a UID and a Response to fill, and says whether the ticket was found. I prefer filling a passed object to returning one, because the list needs a TicketState and the single query needs a Response. If the method kept returning an ApiResponse, the list would have to test its type and copy seven fields across. With the fill approach, the two callers differ only in the object they pass, in how they hand it back, and in what they do when the ticket is missing.

A missing ticket is where the two forms part. The single query ignores the half-filled object and returns a fresh ApiResponse with code 10 and the known text. In a list, the entry itself carries that code and text, and the loop moves on. Its waiting_num is 0 from the constructor, while last_ticket, ticket_status, ticket_status_name and window_num remain null. I think null is right there: a ticket_status of 0 would claim that the ticket exists and is not being called. The code and text now serve two places, so they become constants and cannot drift apart.

The outer success of a list answer is 0 whenever the list has been read, even if every entry carries 10. The alternative is to raise 10 at the top as soon as one ticket is missing, but then a client that checks the outer code first would throw away the good entries. This matches how the single answer already treats lesser problems, where success stays 0 and the notes go into message. Clients of the list form have to check success per entry, and the comments on the new classes should say so.

Exceptions are a different matter. The present code rethrows anything that goes wrong, and a ticket whose STATUS is null is one such case. I keep that for lists too, so one such ticket ends the whole call. Catching per entry would need a new error code, and it would turn a lost database connection into twenty separate failures that look like ticket problems. A caller already has to deal with an exception from this method, so the list adds no new kind of failure. The comment in the catch block should state that the whole list is given up.

Malformed lists are best stopped in CheckInParam, next to the other parameter errors. I trim each part, so "17, 18" works, and I refuse a part that is empty after trimming. For "17,,18" the present check accepts the value and the lookup is tried with the whole text; under the new check the caller gets the parameter error for ticket_uid. Silently skipping the blank would leave two entries where the client counted three positions. The same rule covers a trailing comma and a lone comma.

There also has to be a ceiling, because each UID costs its own ticket lookup plus the queue queries behind waiting_num and last_ticket. Twenty is far beyond what one person holds and still a modest amount of work for one call. The test is on the number of parts being greater than twenty, so exactly twenty pass and twenty-one are refused. The error names only the key, not the limit, since the existing helper takes just the key name, and I would rather reuse it than invent another code.

Some smaller cases follow from the design. A repeated UID gets an entry at each position, so the array always lines up with the request. Tickets are read one after another, so two entries for the same business can differ slightly if the queue moves in between; I accept that, as separate calls have the same property. A null value under the key passes the check today and goes on to the lookup, so the comma test has to tolerate null. The split list is also reset to null on every check that gets as far as storing ticket_uid, so an instance that passes a second check cannot answer with the earlier list.

The split UIDs need a home between the check and the query. I put them on the request object beside ticket_uid, but internal, because they are derived from the raw string and are not something a client sends. Whether that list is null is also what decides which form of answer QueuingState builds. The serializer has to write fields of the runtime type for the tickets array to appear; it probably does, since the single answer already reaches its caller typed as ApiResponse.

Tests should first pin the single form: a valid UID still gives a Response, and an old ticket still gives 10 at the top level. For lists, I want two valid UIDs returned in request order with matching ticket_uid values, and a valid UID placed after an old one, to show that the old one gets 10 in its own entry and the next is still read. At the check, "17,,18", "17," and twenty-one UIDs should all be refused with ticket_uid as the key, while twenty UIDs and a list with spaces after the commas are accepted.

@@ -1,6 +1,7 @@
 /*
- * Reports the queue state of a single ticket. CheckInParam stores the unit code and ticket UID in
- * `_request`. QueuingState then loads that ticket and builds a response from it: a status
+ * Reports the queue state of one ticket, or of several when ticket_uid holds UIDs separated by
+ * commas. CheckInParam stores the unit code and ticket UID in `_request`, and splits a list into
+ * its UIDs. QueuingState then loads each ticket and builds its state from it: a status
  * description taken from the enum attribute, the waiting count and latest ticket for the ticket's
  * business, and the window name while the ticket is being called. A missing business or window
  * does not fail the call. Each such problem is appended to the message text, while success stays 0
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public class QueuingStateForApi : ApiBase
     {
+        // Separates the UIDs when ticket_uid names several tickets.
+        private const char TicketUidSeparator = ',';
+
+        // Every ticket in a list needs its own lookups, so one call takes at most this many.
+        private const int MaxTicketUids = 20;
+
+        // The answer for a ticket that is not found, whether it is asked for alone or in a list.
+        private const int TicketNotFoundCode = 10;
+        private const string TicketNotFoundMessage = "获取票号信息失败，当前票据不是当天票据。";
+
         private QueuingStateForApi.Request _request;
 
         /// <summary>
@@ -62,8 +74,21 @@
                 {
                     return ApiResponse.GetParamErr(errParam);
                 }
-                // Kept as a string and passed unchanged to ticket.GetModel in QueuingState.
+                // Kept as a string. Without a comma it is passed unchanged to ticket.GetModel.
                 this._request.ticket_uid = (string)hasRequest[errParam];
+
+                // ticket_uids is set only for a list, and QueuingState chooses the form of its
+                // answer by it.
+                this._request.ticket_uids = null;
+                if (this._request.ticket_uid != null
+                    && this._request.ticket_uid.IndexOf(TicketUidSeparator) >= 0)
+                {
+                    this._request.ticket_uids = SplitTicketUids(this._request.ticket_uid);
+                    if (this._request.ticket_uids == null)
+                    {
+                        return ApiResponse.GetParamErr(errParam);
+                    }
+                }
 
                  return resInParam;
             }
@@ -83,7 +108,72 @@
         /// <summary>
         /// 排队状态查询主要逻辑。
         /// </summary>
+        /// <returns>
+        /// For a single UID a Response, or code 10 when the ticket is not found. For a list a
+        /// ListResponse with one entry per UID, in the order of the request.
+        /// </returns>
         public ApiResponse QueuingState()
+        {
+            if (this._request.ticket_uids != null)
+            {
+                return this.QueuingStateOfList(this._request.ticket_uids);
+            }
+
+            QueuingStateForApi.Response state = new QueuingStateForApi.Response();
+            if (!this.ReadTicketState(this._request.ticket_uid, state))
+            {
+                return new ApiResponse(TicketNotFoundCode, TicketNotFoundMessage);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the tickets one after another. A ticket that is not found gets code 10 in its own
+        /// entry and does not stop the ones after it.
+        /// </summary>
+        private ApiResponse QueuingStateOfList(List<string> ticketUids)
+        {
+            QueuingStateForApi.ListResponse response = new QueuingStateForApi.ListResponse();
+            foreach (string ticketUid in ticketUids)
+            {
+                QueuingStateForApi.TicketState state = new QueuingStateForApi.TicketState();
+                state.ticket_uid = ticketUid;
+                this.ReadTicketState(ticketUid, state);
+                response.tickets.Add(state);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Splits a list of UIDs and trims each one. Returns null when a UID is blank or when there
+        /// are more than MaxTicketUids.
+        /// </summary>
+        private static List<string> SplitTicketUids(string value)
+        {
+            string[] parts = value.Split(TicketUidSeparator);
+            if (parts.Length > MaxTicketUids)
+            {
+                return null;
+            }
+
+            List<string> ticketUids = new List<string>();
+            foreach (string part in parts)
+            {
+                string ticketUid = part.Trim();
+                if (ticketUid.Length == 0)
+                {
+                    return null;
+                }
+                ticketUids.Add(ticketUid);
+            }
+            return ticketUids;
+        }
+
+        /// <summary>
+        /// Loads one ticket and fills the given state from it. Returns false when the ticket is not
+        /// found.
+        /// </summary>
+        private bool ReadTicketState(string ticketUid, QueuingStateForApi.Response state)
         {
             try
             { 
@@ -101,11 +191,13 @@
 
                 ticket self_tkt = new ticket();
                 // GetModel fills this instance. An empty TKT_ID means the ticket was not found,
-                // and the method returns code 10.
-                self_tkt.GetModel(this._request.ticket_uid);
+                // and the state then gets only code 10 and its text.
+                self_tkt.GetModel(ticketUid);
                 if (string.IsNullOrEmpty(self_tkt.TKT_ID))
                 {
-                    return new ApiResponse(10, "获取票号信息失败，当前票据不是当天票据。");
+                    state.success = TicketNotFoundCode;
+                    state.message = TicketNotFoundMessage;
+                    return false;
                 }
 
                 // STATUS.Value throws if STATUS is null, and that exception propagates to the
@@ -150,20 +242,19 @@
                 }
 
                 // Success is 0 even when errText holds notes.
-                return new QueuingStateForApi.Response()
-                {
-                    success = 0,
-                    message = errText,
-                    last_ticket = lastTicket,
-                    waiting_num = waitingNum,
-                    ticket_status = status,
-                    ticket_status_name = statusName,
-                    window_num = windowNum
-                };
+                state.success = 0;
+                state.message = errText;
+                state.last_ticket = lastTicket;
+                state.waiting_num = waitingNum;
+                state.ticket_status = status;
+                state.ticket_status_name = statusName;
+                state.window_num = windowNum;
+                return true;
             }
             catch (Exception err)
             {
-                // Any failure goes to the caller as an exception, not as an error response.
+                // Any failure goes to the caller as an exception, not as an error response. In a
+                // list it ends the whole call, not just the entry being read.
                 throw err;
             }
         }
@@ -190,6 +281,10 @@
             }
             public override string biz_code { get; set; }
             public string ticket_uid;
+            /// <summary>
+            /// The separate UIDs when ticket_uid holds a list, otherwise null.
+            /// </summary>
+            internal List<string> ticket_uids;
         }
 
         /// <summary>
@@ -228,5 +323,37 @@
                 this.waiting_num = 0;
             }
         }
+
+        /// <summary>
+        /// The state of one ticket in a list. success and message apply to this ticket alone. When
+        /// it is not found, success is 10 and the fields other than waiting_num stay null.
+        /// </summary>
+        [Serializable]
+        public class TicketState : Response
+        {
+            /// <summary>
+            /// The UID from the request that this entry answers.
+            /// </summary>
+            public string ticket_uid;
+        }
+
+        /// <summary>
+        /// The answer to a list of UIDs. Its own success is 0 even when single tickets are not
+        /// found, so each entry has to be checked.
+        /// </summary>
+        [Serializable]
+        public class ListResponse : ApiResponse
+        {
+            /// <summary>
+            /// One entry per requested UID, in the order of the request.
+            /// </summary>
+            public List<TicketState> tickets;
+
+            public ListResponse()
+                : base(0, "")
+            {
+                this.tickets = new List<TicketState>();
+            }
+        }
     }
 }
